At shop level 5 the extension icon shows the same picture as at level 4, but it is drawn at the size, and over the background position, that belong to level 3. The shop therefore appears to grow and its backdrop shifts when the offer moves from level 4 to level 5. Level 5 should look consistent with level 4, and all other levels should stay as they are.

SetIcon takes scale and background position from m_ExtendShopIconScale and m_ShopBgPosition, and it picks the sprite in a switch. The sprites come in pairs, with levels 4 and 5 both using OrderShop2. The tables end at level 4, so level 5 fails the range check and its own case fills in the values afterwards. That case reads entry 3 from both tables, and level 3 uses OrderShop1. Level 5 therefore combines one shop's picture with another shop's layout.

The numbers make it plain. Level 4 draws OrderShop2 at scale 0.6 with the background at (35, 60, 1). Level 5 draws the same OrderShop2 at 0.7 with the background at (35, 65, 1). Levels 2 and 3 share a sprite and also share both table values, so the last pair is the odd one out. The existing comment does say that level 5 borrows entry 3, but the only reason it gives is that the level lies outside the tables. Nothing there explains why OrderShop2 should need two sizes, so I treat this as a wrong index and not a design choice.

The smallest cure would be to change the two 3s to 4s in the switch. I prefer to give level 5 its own row in both tables. The special case exists only because the row is missing, and a layout value tucked inside a sprite case is easy to overlook when the tables are retuned. Clamping the level to the last entry would be short too, but it would also restyle levels above 5, which currently keep whatever scale and position they have.

Longer tables have one consequence I have to handle. The range check on the scale table also guards m_OptionItem[shopLevel], and that array defaults to five slots, so level 5 would index past its end. I split the check: the item lookup is bounded by m_OptionItem.Length, and the scale and background lookup by the scale table. With five slots, level 5 still shows no option item. m_OptionItem is public, so a prefab could hold a different number of slots; that still has to be checked, because a sixth slot would now be shown at level 5. Both the shop and the item manager refresh the icon through UISet, whose signature needs no change.

A test should call SetIcon(4) and SetIcon(5) and expect OrderShop2, scale 0.6 and background (35, 60, 1) from both, with an item active only for level 4 when there are five slots. SetIcon(3) should still give 0.7 and (35, 65, 1). SetIcon(6) after SetIcon(5) should leave scale and background untouched, and a negative level should do the same. For level 5 the scale is now set before the sprite instead of after it, which is the order the lower levels already follow.

@@ -19,13 +19,15 @@
             new Vector3(-60f, 0, -1)
     };
     /// <summary>
-    /// Indexed by shop level 0 to 4; level 5 borrows entry 3.
+    /// Indexed by shop level 0 to 5, like m_ShopBgPosition. Levels 4 and 5 draw the same sprite,
+    /// so their entries match in both tables.
     /// </summary>
     Vector2[] m_ExtendShopIconScale = {
         new Vector2(0.8f, 0.8f),
         new Vector2(0.8f, 0.8f),
         new Vector2(0.7f, 0.7f),
         new Vector2(0.7f, 0.7f),
+        new Vector2(0.6f, 0.6f),
         new Vector2(0.6f, 0.6f)
     };
     Vector3[] m_ShopBgPosition = { 
@@ -33,6 +35,7 @@
             new Vector3(50, 75, 1), 
             new Vector3(35, 65, 1), 
             new Vector3(35, 65, 1), 
+            new Vector3(35, 60, 1),
             new Vector3(35, 60, 1)
     };
 
@@ -78,10 +81,17 @@
             m_OptionItem[i].SetActive(false);
         }
 
-        // Levels 0 to 4 show their own item, scale and background; other levels show no item.
+        // Only levels with a slot in m_OptionItem show an item; with the default five slots,
+        // level 5 shows none.
+        if (0 <= shopLevel && shopLevel < m_OptionItem.Length)
+        {
+            m_OptionItem[shopLevel].SetActive(true);
+        }
+
+        // Levels 0 to 5 take scale and background position from the tables; other levels keep
+        // the current ones.
         if (0 <= shopLevel && shopLevel < m_ExtendShopIconScale.Length)
         {
-            m_OptionItem[shopLevel].SetActive(true);
             m_ExtendShopIcon.scale = m_ExtendShopIconScale[shopLevel];
             m_ShopBg.transform.localPosition = m_ShopBgPosition[shopLevel];
         }
@@ -112,10 +122,6 @@
 
             case 5:
                 m_ExtendShopIcon.SetSprite(m_ExtendShopIcon.atlas, m_ExtendShopIcon.atlas.GetIndexByName("OrderShop2"));
-                // Level 5 lies outside the tables, so it takes entry 3's scale and background
-                // position.
-                m_ExtendShopIcon.scale = m_ExtendShopIconScale[3];
-                m_ShopBg.transform.localPosition = m_ShopBgPosition[3];
                 break; 
         }
 
